Default snapping always pulls a start back and pushes an end forward, so a time just past a slot boundary can land almost a whole slot away. Let users opt in to snapping to whichever boundary is closer, with today's directions remaining the default.

The direction of a snap is fixed before the time is looked at. The comment on DefaultSnapBehavior says that a start goes backward and an end goes forward, and the private GetNextDateTime simply hands its moveForward flag to the positioning helper. Nothing compares how far the result is from timeToSnap. That suits an appointment that should cover every slot it touches, but it feels wrong when someone wants the edge to settle at the closest line.

The helper already answers for either direction, so I can ask it twice and compare distances, without learning slot lengths here. I make the choice a boolean SnapToNearest on DefaultSnapBehavior, not a new behavior class, because only the final selection differs. It is a dependency property because this is a Freezable: cloning then carries the value along, and it can be set from XAML. The cost is that snapping now reads a dependency property, so an unfrozen instance has to be used on its own thread.

Take half-hour slots, assuming the helper returns the surrounding boundaries. A start at 10:25 gives 10:00 today; with the option on, 10:30 is five minutes away against twenty-five, so it wins. An end at 11:05 gives 11:30 today and 11:00 with the option. At 10:15 the distances are equal, and the strict comparison keeps the usual direction: 10:00 for a start, 10:30 for an end. With the option off, the helper is called once with the same arguments as now.

One consequence needs stating in the property's documentation: the two edges are snapped independently, so a very short appointment can have both land on the same boundary. I don't correct that here, since the method gets one edge at a time and can't tell a move from a resize. Tests should pin the default directions, both nearest cases, the tie, a time already on a boundary, and that a clone keeps the setting.

@@ -51,7 +51,24 @@
     public class DefaultSnapBehavior : SnapBehavior
     {
         /// <summary>
-        /// Start snaps backward and end snaps forward through the positioning helper.
+        /// Identifies the SnapToNearest dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToNearestProperty =
+            DependencyProperty.Register("SnapToNearest", typeof(bool), typeof(DefaultSnapBehavior), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether each edge snaps to the closer boundary. Both edges of a very short
+        /// appointment can then land on the same boundary. The default is false.
+        /// </summary>
+        public bool SnapToNearest
+        {
+            get { return (bool)this.GetValue(SnapToNearestProperty); }
+            set { this.SetValue(SnapToNearestProperty, value); }
+        }
+
+        /// <summary>
+        /// Start snaps backward and end snaps forward through the positioning helper, unless
+        /// SnapToNearest is set and the boundary on the other side is closer.
         /// </summary>
         public override DateTime SnapStart(SnapData snapData, DateTime timeToSnap)
         {
@@ -81,7 +98,15 @@
 
         private DateTime GetNextDateTime(SnapData snapData, DateTime timeToSnap, bool moveForward)
         {
-            return GetPositioningService(snapData).GetNextDateTime(timeToSnap, moveForward);
+            PositioningHelper helper = GetPositioningService(snapData);
+            DateTime snapped = helper.GetNextDateTime(timeToSnap, moveForward);
+            if (!this.SnapToNearest)
+            {
+                return snapped;
+            }
+
+            DateTime opposite = helper.GetNextDateTime(timeToSnap, !moveForward);
+            return (opposite - timeToSnap).Duration() < (snapped - timeToSnap).Duration() ? opposite : snapped;
         }
     }
 
